Fetching a device's temperature calibration from the server only works when the device ID arrives in exactly the hyphenated eleven-character form, such as "12-34-56-78". Any other spelling of the same ID is silently ignored: a bare "12345678", an ID with a stray leading or trailing blank, or one written with spaces or colons between the bytes. No calibration is applied and nothing says why. The lookup should accept these common spellings of a four-byte hex ID and treat them as the hyphenated form. Text that cannot be read as such an ID should still be ignored, and the hyphenated form should keep working exactly as it does now.

Today GetTempCalibrationForADevice starts with a single guard: the argument must be non-null and exactly 11 characters long, otherwise the method returns without doing anything. The same string then goes unchanged into AllClasses.DemoSensorList.GetDeviceFromHexID and into the @DID parameter of the TempCalib query. So the method's only notion of a valid ID is "eleven characters". It never checks where the hyphens are or whether the rest are hex digits, and it turns away any other length.

That is awkward for anyone holding the ID in a slightly different shape. If the ID comes from a text box or a file with a trailing newline or blank, " 12-34-56-78" is 12 characters and is rejected. A raw "12345678" is 8 characters and is rejected. "12 34 56 78" is 11 characters and passes the guard, but it then goes to GetDeviceFromHexID and the query literally, so it probably finds no device and no rows. In every case the method returns quietly. The stream's TempCoef, TempOff and TempCalibDF simply keep whatever they held before, and nothing tells the caller that nothing was looked up.

I want one place that turns the incoming text into the hyphenated form, or says it can't. I'll add a private static helper, NormalizeDeviceHexID, next to ShowErrorInStatus. The method calls it once, keeps the result in a local DID, and uses DID both for the device lookup and for the query parameter. Using the normalised value in both spots matters. Looking the device up with one spelling and querying TempCalib with another would be a new inconsistency.

The helper works like this. A null input gives null. Otherwise it trims the text. If the trimmed text is 11 characters with hyphens at positions 2, 5 and 8, it is returned as it is, with no further checks. That keeps the path that works today untouched: a caller passing "12-34-56-78" gets the same string into GetDeviceFromHexID and the same parameter value as before. Anything else has its hyphens, blanks and colons removed. What is left must be exactly 8 characters, each accepted by Uri.IsHexDigit. Those 8 are then put back together as four pairs joined by hyphens. Uri lives in System, which is already imported, so no new using is needed.

I'm deliberately not changing letter case. The hex digits keep the case the caller gave them. I don't know whether the device list and the TempCalib table compare IDs case-sensitively, and upper-casing could stop an ID that matches today from matching. Normalising only the separators and surrounding whitespace is the smallest step that fixes the gap without touching how IDs are stored or compared.

I also considered relaxing the old guard in place, for example by allowing length 8 and inserting hyphens inline. But then the rule would sit half in the condition and half in the string handling after it. A separate helper keeps the guard as a single null check and leaves the main method readable. I'm not making the helper public or adding an overload. Nobody outside needs it, and the one caller in the data path passes its DID_Hex straight through when mode is 0, so it gets the benefit with no change on its side.

Some examples. With "12-34-56-78", the old code passes the guard and looks up "12-34-56-78". The new code takes the early return in the helper and looks up the same "12-34-56-78". With "12345678", the old code fails the length check and returns. The new code strips nothing, finds 8 hex digits, and looks up "12-34-56-78". With " ab:cd:ef:01 ", the old code sees 13 characters and returns. The new code trims it to "ab:cd:ef:01", which has colons rather than hyphens at 2, 5 and 8. It strips the colons to "abcdef01" and looks up "ab-cd-ef-01", lower case preserved.

Some inputs still give up, as they should. "1234567" yields 7 digits, so the helper returns null and the method returns before touching the database. "1234567G" yields 8 characters, but 'G' fails Uri.IsHexDigit, so it also gives null. An empty string or one made only of blanks trims to nothing, strips to 0 characters, and gives null. The early return happens before Variables.reader is closed or a connection is opened, just as the old length check did. So rejected input still costs no round trip.

One behaviour does shift at the edge. Previously any 11-character string reached GetDeviceFromHexID, even one that was not hyphenated. "1234567890a" is an example. Now such a string goes through the stripping path, ends up with 11 characters after stripping, and is rejected before the lookup. Such a string is probably not a device ID in the list, so the lookup would have returned null and the method would have returned anyway. The visible result, nothing applied, stays the same. Likewise "12 34 56 78" used to be queried literally and is now queried as "12-34-56-78", which is the point of the change.

Only the guard, the device lookup, the @DID parameter and the comments change. The query text, the ordering by Time descending, the error reporting through ShowErrorInStatus, and the loop that applies the newest row per DataFormat are untouched. The comment above the guard, which now says only the hyphenated form is looked up, becomes false, so I'm rewriting it. I'm also adding a sentence to the summary so readers of the method know which spellings it accepts.

Tests should pin down the helper's mapping, through the public method or by reflection. An already hyphenated ID must come back identical, including lower-case digits. Eight bare digits must come back hyphenated. Surrounding blanks, and inner blanks or colons, must normalise to the same hyphenated form. Seven digits, nine digits, a non-hex character, an empty string, blanks only, and null must all give null. A test of the public method needs a device in DemoSensorList and a server. That is harder, so the helper-level cases carry most of the weight.

With that in place, the calibration fetch stops depending on the caller having formatted the ID in exactly one way. Inputs that clearly name a four-byte device now work, and everything that worked before behaves as before.

@@ -43,17 +43,21 @@
         /// Server twin of GetTempCalibrationForADeviceFromLocaSqlDataBase: reads the account's
         /// TempCalib rows of a device (DID, Time, DataFormat, COF, DOF, SRC_DF), newest first,
         /// and applies the latest row of each data format to that stream's TempCoef, TempOff and
-        /// TempCalibDF.
+        /// TempCalibDF. The device ID may be given hyphenated ("12-34-56-78"), as eight bare hex
+        /// digits ("12345678"), or with blanks or colons between the bytes and blanks around it;
+        /// text that cannot be read as a four-byte hex ID is ignored.
         /// </summary>
         public static void GetTempCalibrationForADevice(string DID_in_Hex)
         {
-            // Only an ID in hyphenated form, e.g. "12-34-56-78" (11 characters), is looked up.
-            if (DID_in_Hex == null || DID_in_Hex.Length != 11)
+            // The ID is looked up in hyphenated form, e.g. "12-34-56-78"; bare digits such as
+            // "12345678" or an ID with surrounding blanks are brought into that form first.
+            string DID = NormalizeDeviceHexID(DID_in_Hex);
+            if (DID == null)
             {
                 return;
             }
 
-            AllClasses.DeviceClass TempDevice = AllClasses.DemoSensorList.GetDeviceFromHexID(DID_in_Hex);
+            AllClasses.DeviceClass TempDevice = AllClasses.DemoSensorList.GetDeviceFromHexID(DID);
             if (TempDevice == null)
             {
                 return;
@@ -68,7 +72,7 @@
             try
             {
                 Variables.cmd = new MySqlCommand(query, Variables.conn);
-                Variables.cmd.Parameters.AddWithValue("@DID", DID_in_Hex);
+                Variables.cmd.Parameters.AddWithValue("@DID", DID);
                 MySqlDataAdapter da = new MySqlDataAdapter(Variables.cmd);
                 da.Fill(dt);
             }
@@ -101,6 +105,35 @@
             }
         }
 
+        /// <summary>
+        /// Brings a device ID into the hyphenated form "12-34-56-78". An ID already in that form
+        /// (after trimming) is returned as it is; otherwise hyphens, blanks and colons are dropped
+        /// and the remaining eight hex digits are regrouped in pairs, keeping their letter case.
+        /// Returns null when the text cannot be read as a four-byte hex ID.
+        /// </summary>
+        private static string NormalizeDeviceHexID(string DID_in_Hex)
+        {
+            if (DID_in_Hex == null)
+                return null;
+
+            string Trimmed = DID_in_Hex.Trim();
+            if (Trimmed.Length == 11 && Trimmed[2] == '-' && Trimmed[5] == '-' && Trimmed[8] == '-')
+                return Trimmed;
+
+            string Digits = Trimmed.Replace("-", "").Replace(" ", "").Replace(":", "");
+            if (Digits.Length != 8)
+                return null;
+
+            for (int i = 0; i < Digits.Length; i++)
+            {
+                if (!Uri.IsHexDigit(Digits[i]))
+                    return null;
+            }
+
+            return Digits.Substring(0, 2) + "-" + Digits.Substring(2, 2) + "-" +
+                   Digits.Substring(4, 2) + "-" + Digits.Substring(6, 2);
+        }
+
         private static void ShowErrorInStatus(string message)
         {
             NSDemoDisplay.frmDemoDisplay DemoForm = Application.OpenForms["frmDemoDisplay"] as NSDemoDisplay.frmDemoDisplay;
